Uploading queued feedback and error logs can lose entries that never reached the server. Sending one feedback item also discards any other queued item with the same date, and logs behave the same way. When more than 20 logs are queued, all of them are wiped before the first is sent, so a failure partway loses the rest.

An entry should leave the device only after it has been sent. Uploading should still stop at the first failure, and passing 20 logs should still switch logging off. Resending an entry after an interrupted upload is acceptable; losing one is not.

The two upload methods promise that a row is deleted locally only after a successful send, and that the first failure leaves the unsent rows for a later call. The header comment says so in plain words. The code keeps that promise only when every queued row has its own date and no more than 20 logs are waiting. Outside those conditions it deletes rows whose send has not been attempted yet, and if that send then fails there is nothing left to retry.

The first cause is the delete condition. UploadFeedbackAsync sends one FeedbackModel and then calls DeleteByQuery with a match on FeedbackDate alone. That is a condition on a date, not on the row just sent, so it takes every stored feedback with the same value. LogForStrategyAsync does the same with LogDate. Errors often come in bursts, so two logs sharing a timestamp is plausible, though I infer that and have not measured it.

The second cause is the order of work in LogForStrategyAsync. When logs.Count is above 20 it sets StopLogging and truncates the LogModel table, and only then starts posting. The list already read survives in memory, so the loop still tries every entry, but the table no longer backs it. The first failed PostLogAsync returns, and whatever was not yet posted exists nowhere once the method ends. An exception during a post has the same effect.

Take feedback A and B, both dated 10:00:00, and C dated 10:05:00. Under the present lines A is sent, and the delete on 10:00:00 removes both A and B. If sending B then fails, the method returns with only C stored, and B is gone. Under the new lines A is sent, B fails, and the method returns before any delete, so all three remain. The next call sends A again, then B, and removes both once B is through.

Now take 25 logs with distinct dates where the third post fails. Today the table is emptied first, logs one and two are posted, and the other 23 are lost. With the new lines StopLogging is still set, logs one and two are posted and deleted one after the other, and the third failure leaves 23 rows in the table. A later call picks up from there. If all 25 posts succeed, those 25 rows are gone from the table either way.

The most direct fix would be to delete by a unique key. I do not know from this code that either model has one, and guessing at a property would be wrong. Matching on more columns, such as the message and the stack trace, narrows the collision but does not close it, because the same error raised twice in one burst can agree on all of them. It would also bring nullable columns into the query.

So I keep the date as the delete condition and make the unit of work fit it. Rows are grouped by date, every row in a group is sent, and the delete for that date runs only if all of them succeeded. What the delete removes is then what has just been sent. GroupBy comes from System.Linq, which the file already uses, and for in-memory lists it yields groups in order of first appearance and keeps the order inside each group.

The price is a possible duplicate. If the first row of a group is sent and the second fails, the whole group stays and the first is sent again next time. I accept that: a repeated error log or feedback message is a nuisance, while a missing one cannot be recovered. Remembering sent rows in memory would reduce the repeats but would not survive a restart, and it adds state for a rare case. Rows with a date of their own form groups of one and are handled as before.

Both loops need the same step, which is to send these rows in order and report whether all went through. I put it in a small private generic method, SendAllInOrderAsync, that takes the rows and a send delegate returning a bool. It stops at the first false, so the rule that nothing more is sent after a failure holds inside a group too. The callers keep their own delete, because the column and the model differ.

For the log limit I drop the truncate rather than move it after the loop. Once each date is deleted after its rows are posted, a full run already removes everything it sent, so a final truncate would add nothing. It could even do harm, since a log written while the upload is running would be wiped without ever having been in the list. The StopLogging assignment stays where it is, before the first post, with the same threshold.

I considered whether keeping the rows lets the table grow without bound. The comment at the top of LogAsync says that once the flag is set no exception is recorded, locally or remotely, so a queue that has passed the limit should stop growing through that path. The header also says LogAsync clears the table past 20 logs. I leave that alone, because it is a storage cap and not part of uploading, and devices that never upload probably depend on it.

There is one less welcome consequence. If the server keeps rejecting a particular log, the loop stops at it on every call and the logs behind it wait. That is already so for queues of 20 or fewer, while larger ones were unblocked only by being thrown away. Skipping past a rejected row would change the rule of stopping at the first failure, so I do not take that on here.

Nothing changes for the code around these methods. Both are awaited one after the other without arguments and without a result, and their signatures stay the same. An exception thrown by a send leaves the loop before that group's delete, so the group stays stored. The comments do need attention: the header says the log table is cleared past 20 logs as if that held for both log methods, and the loop comments describe the very behaviour I am removing.

Tests should pin down the failure cases. Two feedback rows with equal dates, where the second send fails, must both still be stored, and must both be gone after a run where every send succeeds. With 21 logs and a failure on the third post, 19 rows must remain and StopLogging must be true. A thrown exception in place of an unsuccessful result should leave the same rows. These need a substitute for the remote calls, and whether the existing tests have one still has to be checked.

@@ -1,10 +1,11 @@
 /*
  * Reads the current user's unsynced or soft-deleted cards from the local SQLite store, and pushes
- * queued feedback and error logs to remote services. The upload loops send one row at a time and
- * delete it locally only after a successful send, stopping at the first failure so that unsent
- * rows stay for a later call. LogAsync and LogForStrategyAsync share the
- * AppData.AppHistory.StopLogging flag. Once more than 20 logs are stored, logging is switched off
- * and the log table is cleared. Exceptions inside the upload loops are caught and dropped.
+ * queued feedback and error logs to remote services. The upload loops send one row at a time. Rows
+ * are deleted locally by date, and only once every queued row with that date has been sent. The
+ * first failure stops the loop, so that unsent rows stay for a later call. LogAsync and
+ * LogForStrategyAsync share the AppData.AppHistory.StopLogging flag. Once more than 20 logs are
+ * stored, both switch logging off. LogAsync then clears the log table, while LogForStrategyAsync
+ * keeps each log until it is sent. Exceptions inside the upload loops are caught and dropped.
  */
 using SQLite;
 using System;
@@ -51,6 +52,11 @@
                 return await GetByQuery<CardModel>(c => c.SoftDeleted == true && c.B2CId == b2CId, Instance.Connection);                
         }
 
+        /// <summary>
+        /// Sends the queued feedback and removes it locally once it is sent. If the upload stops
+        /// between rows that share a FeedbackDate, all rows of that date stay stored, so the ones
+        /// already sent are sent again by the next call.
+        /// </summary>
         public async Task UploadFeedbackAsync()
         {
             try
@@ -58,17 +64,19 @@
                 List<FeedbackModel> feedback = await GetAllFeedback();
                 if (feedback != null && feedback.Any())
                 {                    
-                    foreach (FeedbackModel f in feedback)
+                    foreach (var sameDate in feedback.GroupBy(f => f.FeedbackDate))
                     {
-                        // The delete matches on FeedbackDate, so any other stored feedback with
-                        // the same date is removed along with the one just sent. A failed send
-                        // returns at once, and this row and all later ones stay stored.
-                        if ((await AppData.ApiService.SendFeedbackAsync(f)).Success)
-                        {
-                            await DeleteByQuery<FeedbackModel>(fm => fm.FeedbackDate == f.FeedbackDate, Instance.Connection);
-                        }
-                        else
+                        // The delete matches on FeedbackDate, so it has to wait until every
+                        // feedback with that date is sent. A failed send returns at once, and
+                        // this group and all later ones stay stored.
+                        bool allSent = await SendAllInOrderAsync(
+                            sameDate,
+                            async f => (await AppData.ApiService.SendFeedbackAsync(f)).Success);
+                        if (!allSent)
                             return;
+
+                        var sentDate = sameDate.Key;
+                        await DeleteByQuery<FeedbackModel>(fm => fm.FeedbackDate == sentDate, Instance.Connection);
                     }
                 }
             }
@@ -76,6 +84,20 @@
             {
                 
             }
+        }
+
+        /// <summary>
+        /// Sends the rows one after the other and stops at the first one that fails. Returns true
+        /// only when every row was sent, which is when the caller may delete them.
+        /// </summary>
+        private static async Task<bool> SendAllInOrderAsync<TRow>(IEnumerable<TRow> rows, Func<TRow, Task<bool>> sendAsync)
+        {
+            foreach (TRow row in rows)
+            {
+                if (!await sendAsync(row))
+                    return false;
+            }
+            return true;
         }
 
         public async Task LogAsync(Exception exception, bool databaseOnly = false)
@@ -123,6 +145,11 @@
             else
                 await SystemServices.PostLogAsync(log);                
         }
+        /// <summary>
+        /// Posts the stored logs and removes them locally once they are posted. If the upload stops
+        /// between logs that share a LogDate, all logs of that date stay stored, so the ones
+        /// already posted are posted again by the next call.
+        /// </summary>
         public async Task LogForStrategyAsync() 
         {
             try
@@ -134,23 +161,24 @@
                 List<LogModel> logs = await GetAllLogs();
                 if (logs != null && logs.Any())
                 {
-                    // Truncating does not empty the list already read, so every entry in it is
-                    // still posted below. The per-row deletes then find nothing to remove.
+                    // Too many logs only switch off further logging. The stored ones stay in the
+                    // table until they are posted below, so a failure does not lose them.
                     if(logs.Count > 20)
+                        AppData.AppHistory.StopLogging = true;
+
+                    foreach(var sameDate in logs.GroupBy(l => l.LogDate))
                     {
-                        AppData.AppHistory.StopLogging = true;
-                        await TruncateAsync<LogModel>(DbManager.Instance.Connection);
-                    }
-                    foreach(LogModel log in logs)
-                    {
-                        // Each log is deleted by LogDate only after it posts successfully. The
-                        // first failure stops the loop and leaves the rest in the table.
-                        if ((await SystemServices.PostLogAsync(log)).Success)
-                        {
-                            await DeleteByQuery<LogModel>(ae => ae.LogDate == log.LogDate, Instance.Connection);
-                        }
-                        else
+                        // The delete matches on LogDate, so it has to wait until every log with
+                        // that date is posted. The first failure stops the loop and leaves this
+                        // group and the rest in the table.
+                        bool allSent = await SendAllInOrderAsync(
+                            sameDate,
+                            async l => (await SystemServices.PostLogAsync(l)).Success);
+                        if (!allSent)
                             return;
+
+                        var sentDate = sameDate.Key;
+                        await DeleteByQuery<LogModel>(ae => ae.LogDate == sentDate, Instance.Connection);
                     }
                 }
             }
